ListenModel tracks its progress twice: once as a stored state and once as a hit count. OnReelStoped moves both by hand in four nearly identical branches, and Release repeats the body of Reset. Any change to the hit sequence has to be made in several places that can drift apart. Simplify the class so that progress is recorded once and the shared steps are written once. For valid ids, the reported state, frames shown, animations, sounds and their order must stay exactly as they are. An out-of-range id still throws, but state and count should agree afterwards.

The model holds two fields that describe the same thing. m_state walks from STATE_READY through STATE_HIT_1 and STATE_LISTENING to STATE_LISTEN_SUCCESSED, one step per hit, and then stays there. m_hitCounter starts at zero and goes up by one on every hit. With valid ids, zero hits is always READY, one is HIT_1, two is LISTENING, and three or more is LISTEN_SUCCESSED. The state therefore carries nothing that the count does not already say.

The cost shows most clearly in OnReelStoped. Each of the four live cases shows m_vec[id], plays an animation on it, increments the counter and plays a sound. Only two things really vary: whether the animation is Play1 or Play2, and which of the five sounds is used. A reader has to compare the branches line by line to find that out. The last case then switches to a different technique and looks at the counter to choose between SD_b4 and SD_b5, so the sound sequence is controlled partly by the state and partly by the count.

Of the two fields, the count is the one to keep. The state cannot replace it, because the fourth and fifth hits both happen in LISTEN_SUCCESSED and need different sounds. The count can replace the state, since a small switch recovers every value that the model ever reports. So m_state goes, and the state property works out its answer from m_hitCounter: 0, 1 and 2 map to the first three stages and everything else falls to LISTEN_SUCCESSED.

I considered keeping both fields and moving only the common steps into a helper that takes the next state and the sound. That would shorten the branches, but it would leave the two fields to be advanced together and the fourth and fifth sounds still decided elsewhere. I also considered an array of sounds indexed by hit. That would need the declared type of the Sound members, which I would have to check first, and it would raise the question of when Sound.instance is read. A switch with the existing SoundPlayer.Play calls avoids both questions.

With the count in charge, OnReelStoped becomes a straight sequence: increment, show the frame, pick Play1 for the first two hits and Play2 afterwards, then pick the sound. The increment moves to the front so that the comparisons read as hit numbers, with 1 meaning the first hit. The order of the visible effects is the same as before: the frame is shown first, its animation starts next, and the sound comes last.

Take three hits on ids 0, 1 and 2 from a fresh model. Today the first sets HIT_1, calls Play1 and plays SD_b1; the second sets LISTENING, calls Play1 and plays SD_b2; the third sets LISTEN_SUCCESSED, calls Play2 and plays SD_b3. Under the new code the count becomes 1, 2 and 3. The test for two or fewer gives Play1, Play1 and Play2, the switch gives SD_b1, SD_b2 and SD_b3, and the property returns the same three states.

Carrying on, the fourth and fifth hits today leave the state alone, call Play2 and play SD_b4 and SD_b5. A sixth hit shows and animates its frame but matches neither counter test, so it is silent. In the new switch, 4 and 5 have their own cases and 6 has none, so it is silent as well. I leave out a default case on purpose, and the comment above the code says that hits past the fifth make no sound.

STATE_NONE needs a closer look, because today it has a guard in _Initialize and a do-nothing case in OnReelStoped. The constructor sets it and immediately calls _Initialize, which ends by setting READY. If _Initialize throws, the constructor fails and nobody receives a model. Nothing sets NONE afterwards, since Reset and Release both go to READY. Both checks are therefore dead weight, and the guard can go along with its comment. The constant stays public because other files may refer to it, and the comment on the property states that it is never returned.

Reset and Release do the same work apart from one call. Both set READY, hide every frame and zero the counter, and Release also stops the sound before it hides anything. I keep that order by having Release call SoundPlayer.StopSound and then Reset. Zeroing the count is now enough to bring the state back to READY, so neither method needs a separate assignment, and what it means to clear the model is written in a single place.

The one difference lies in failure. With an out-of-range id on a fresh model, today's code moves to HIT_1, then throws on m_vec[id] with the counter still at 0, so the two fields disagree from then on. Two valid hits later the state is LISTEN_SUCCESSED with a counter of 2, and the following hit is silent because the counter reaches only 3. In the new code the failed call still throws, but it counts as a hit, so that same later hit is number 4 and plays SD_b4. I accept this, since such an id is a caller error in either version and the model at least stays consistent.

For callers the surface is the same: the constructor, state, OnReelStoped, Reset and Release keep their signatures. MainGameStage compares state with 4, which is the value of STATE_LISTEN_SUCCESSED, and that comparison becomes true after the third hit just as it does now. The property now evaluates a switch on every read instead of returning a field. That is a trivial amount of work even if the stage reads it every frame, so I see no reason to store the result.

A test should pin down the table from hit number to state, animation and sound for hits one to six, because that table is the whole behaviour. It should also check that state returns to READY after Reset and after Release, both midway and past the fifth hit, and that the next hit then starts again at SD_b1. The class finds its panel through GameObject.Find and uses static sound calls, so this probably has to run as a play-mode test with a small scene rather than as a plain unit test.

@@ -18,24 +18,31 @@
         public const int STATE_LISTENING = 3;         // There's multi symbol hit, but it's not full wining combine
         public const int STATE_LISTEN_SUCCESSED = 4;
 
-        private int m_state;
         private List<ListenFrame> m_vec;
         private int m_hitCounter;
 
         public ListenModel()
         {
-            m_state = STATE_NONE;
             _Initialize();
         }
 
-        public int state { get { return m_state; } }
+        // Follows from the hit count alone. STATE_NONE is never returned: a built model is READY.
+        public int state
+        {
+            get
+            {
+                switch (m_hitCounter)
+                {
+                    case 0: return STATE_READY;
+                    case 1: return STATE_HIT_1;
+                    case 2: return STATE_LISTENING;
+                    default: return STATE_LISTEN_SUCCESSED;
+                }
+            }
+        }
 
         private void _Initialize()
         {
-            // Only the constructor calls this, while the state is still NONE.
-            if (m_state != STATE_NONE)
-                return;
-
             GameObject panel = GameObject.Find("Panel240_ListenFrame");
             GameObject[] frames = Utility.FindChildsStartWithName(panel, "f");
             // Frame index equals the id passed to OnReelStoped, so this sort order fixes which
@@ -47,13 +54,10 @@
                 m_vec.Add(new ListenFrame(frames[i]));
 
             m_hitCounter = 0;
-
-            m_state = STATE_READY;
         }
 
         public void Reset()
         {
-            m_state = STATE_READY;
             foreach (var frame in m_vec)
                 frame.Show(false);
 
@@ -62,56 +66,29 @@
 
         public void Release()
         {
-            m_state = STATE_READY;
-
             SoundPlayer.StopSound();
-            foreach (var frame in m_vec)
-                frame.Show(false);
-
-            m_hitCounter = 0;
+            Reset();
         }
 
         public void OnReelStoped(int id)
         {
-            // id must be a valid index into m_vec and STATE_NONE ignores calls; from
-            // LISTEN_SUCCESSED every further hit still shows a frame, but only the 4th and 5th
-            // play a sound, so a 6th hit is silent.
-            switch (m_state)
+            // id must be a valid index into m_vec. Every hit shows and animates its frame, but
+            // hits past the 5th are silent.
+            m_hitCounter++;
+
+            m_vec[id].Show(true);
+            if (m_hitCounter <= 2)
+                m_vec[id].Play1();
+            else
+                m_vec[id].Play2();
+
+            switch (m_hitCounter)
             {
-                case STATE_NONE:
-                    break;
-                case STATE_READY:
-                    m_state = STATE_HIT_1;
-                    m_vec[id].Show(true);
-                    m_vec[id].Play1();
-                    m_hitCounter++;
-                    SoundPlayer.Play(Sound.instance.SD_b1, false);
-                    break;
-                case STATE_HIT_1:
-                    m_state = STATE_LISTENING;
-                    m_vec[id].Show(true);
-                    m_vec[id].Play1();
-                    m_hitCounter++;
-                    SoundPlayer.Play(Sound.instance.SD_b2, false);
-                    break;
-                case STATE_LISTENING:
-                    m_state = STATE_LISTEN_SUCCESSED;
-                    m_vec[id].Show(true);
-                    m_vec[id].Play2();
-                    m_hitCounter++;
-                    SoundPlayer.Play(Sound.instance.SD_b3, false);
-                    break;
-                case STATE_LISTEN_SUCCESSED:
-                    m_vec[id].Show(true);
-                    m_vec[id].Play2();
-                    m_hitCounter++;
-                    if (m_hitCounter == 4)
-                        SoundPlayer.Play(Sound.instance.SD_b4, false);
-                    else if (m_hitCounter == 5)
-                        SoundPlayer.Play(Sound.instance.SD_b5, false);
-                    break;
-                default:
-                    break;
+                case 1: SoundPlayer.Play(Sound.instance.SD_b1, false); break;
+                case 2: SoundPlayer.Play(Sound.instance.SD_b2, false); break;
+                case 3: SoundPlayer.Play(Sound.instance.SD_b3, false); break;
+                case 4: SoundPlayer.Play(Sound.instance.SD_b4, false); break;
+                case 5: SoundPlayer.Play(Sound.instance.SD_b5, false); break;
             }
         }
     }
